OpenRecordingAction is harder to follow than it needs to be, for no functional gain. RunAction works out a reference name before it knows whether it will use it. It disposes the load dialog by hand, and the dialog code has stray indentation. The open and error helpers are static and take the action as a parameter, yet they only ever receive the action itself. HelpText repeats the same formatting call once per load type. The action should read plainly while behaving exactly as it does now, with the same results, messages and help text.

Today RunAction copies m_Recording_Name into a local and then reads ReferenceName straight away. Its own comment admits that the reference name only matters when a file path is configured. When the path is empty the method goes into the dialog branch and returns Success, and the resolved name is thrown away. When the path is set it passes the recording name and the reference name to OpenRecordingFile, together with `this`.

The dialog branch has the most clutter. The dialog is created, shown against the primary workbook and disposed by an explicit Dispose call. All of that sits inside a try whose catch hands the exception to PERC_ASSERT_FAILURE_EXCEPTION. Because Dispose runs only when ShowDialog returns normally, an exception from ShowDialog leaves the dialog undisposed. The indentation inside the try wanders, and there is an empty line at its top and another before the closing brace of the if.

OpenRecordingFile and HandleError are both private static methods that take an IScriptAction parameter. The only call site passes `this`. OpenRecordingFile then passes that parameter on to HandleError, and HandleError passes it on to context.NotifyUser. Nothing else calls these helpers, so the parameter is just the instance carried around under a second name. The shape looks copied from a shared helper, not written for this class.

HelpText switches on m_LoadType and makes three separate string.Format calls. Two of them differ only in the resource they format. The reference case also passes m_Reference_Name as a second argument.

I want to make all of this plainer without touching behaviour. RunAction should read as a guard followed by a call. If m_Recording_Name is empty, it shows the dialog and returns Success. Otherwise it returns OpenRecordingFile(context). The dialog code moves into a private static ShowLoadDialog with a `using` block, so it still catches and reports through the assertion helper but no longer needs a hand-written Dispose. I expect LoadRecording to be a Form, since it already has a parameterless Dispose called on it, so `using` should compile against it. That still has to be checked when building. The only difference is that the dialog is now also disposed when ShowDialog throws, which is the intent of the current code anyway.

OpenRecordingFile becomes an instance method that takes only the context. It reads m_Recording_Name and ReferenceName itself. HandleError becomes an instance method too and gives `this` to NotifyUser. The object NotifyUser receives is the same one it gets today, because the single caller always passed `this`.

I am keeping one ordering on purpose. Inside OpenRecordingFile the reference name is still resolved before the File.Exists check, not after it. For the UsingFilename mode, ReferenceName calls Path.GetFileNameWithoutExtension. On the desktop framework that call can throw for a path with invalid characters, while File.Exists just returns false for such a path. If I moved the resolution below the existence check, a malformed path would silently become a Retry proposal instead of the exception it raises today. Resolving first keeps that case exactly as it is.

Moving the resolution out of RunAction does not change the empty-path case either. With an empty m_Recording_Name, ReferenceName never throws: it returns m_Reference_Name, an empty string from Path.GetFileNameWithoutExtension, or ACTIVE. Skipping it has no observable effect.

In HelpText the switch now only chooses the resource string, and a single string.Format call passes m_Recording_Name and m_Reference_Name. For AsReference this is exactly today's call. For the filename and active formats it adds an argument that today's calls do not pass. string.Format ignores surplus arguments. Those formats also cannot contain a second placeholder, because the current one-argument calls would then throw a FormatException whenever the help text is shown, which presumably happens in the script editor. So the rendered text stays identical.

I considered going further and merging the HelpText switch with the ReferenceName switch into one resolver that returns both the format and the name. The snag is the same Path call. HelpText would then compute the derived file name in the UsingFilename case, where today it never touches Path. A path with odd characters could then make HelpText throw in the UI. Giving the resolver a flag or a lazy delegate to avoid that would be more complicated than two small switches. The file header already says the two switches are meant to stay in step, so I leave ReferenceName alone.

Two examples. Take m_Recording_Name as C:\Rec\run7.pnrf and the load type as UsingFilename. Today RunAction resolves run7, sees that the path is non-empty and calls OpenRecordingFile with that path and run7. Afterwards RunAction calls OpenRecordingFile(context), which resolves run7 from the same fields and, if the file exists, opens it under run7. If it is missing, the result is the same FILENOTFOUND message and Retry proposal as before. HelpText for that configuration formats IDS_ACTION_OPENRECORDING_HELP_FILENAME with the path today. Afterwards it formats the same resource with the path and Active, the default m_Reference_Name, and Active is never referenced by that format. For an empty path with AsReference, today ReferenceName is read, the dialog is shown and Success is returned. Afterwards only the dialog is shown and Success is returned.

No public member changes. Construction, the serialization constructor, GetObjectData and Configure are untouched. The test helper that builds the action from SerializationInfo and the program entry points that create it with the parameterless constructor keep working. The file header mentions the order of resolution and the hand-off to OpenRecordingFile, so I reword it to say that RunAction uses ShowLoadDialog and that OpenRecordingFile now resolves the reference name itself. The comment in the dialog catch said "the action still returns Success"; it now says RunAction does, which is the precise claim.

A test should pin the behaviour that could drift. With a non-existent file and a null context, RunAction returns Retry. With a non-existent file and a context whose NotifyUser returns something else, that value comes back, and NotifyUser receives the action instance itself. HelpText for each of the three load types should equal the string.Format of its resource with the same arguments as before. The dialog path needs a UI and is better left out of unit tests.

@@ -1,9 +1,9 @@
 /*
  * Implements a script action that opens a recording file under a reference name chosen by one of
- * three load modes. When no file is configured, RunAction shows the interactive load dialog.
- * Otherwise it resolves the reference name through ReferenceName and passes both names to
- * OpenRecordingFile, which checks that the file exists and opens it through a recording manager
- * from RecordingManagerFactory. File path, reference name and load type are set together by
+ * three load modes. When no file is configured, RunAction shows the interactive load dialog
+ * through ShowLoadDialog. Otherwise it calls OpenRecordingFile, which resolves the reference name
+ * through ReferenceName, checks that the configured file exists and opens it through a recording
+ * manager from RecordingManagerFactory. File path, reference name and load type are set together by
  * Configure, saved by GetObjectData and restored by the serialization constructor under the key
  * constants. HelpText and ReferenceName switch on the same load type, so the text shown matches
  * the name used when the action runs.
@@ -92,36 +92,35 @@
         /// <returns></returns>
         public ScriptActionResult RunAction(IScriptContext context)
         {
-            string recordingName = m_Recording_Name;
-            // The reference name is resolved up front, although it is only used when a file path
-            // is configured.
-            string referenceName = ReferenceName;
-
-            // With no configured file, the user picks one in the load recording dialog owned by
-            // the primary workbook; the configured reference name and load type are not applied on
-            // this path.
-            if (string.IsNullOrEmpty(recordingName))
-            {
-                try
-                {
-
-                    var loadDialog = new Perception.Dialogs.LoadRecording();
-                        Workbook owner = GlobalManager.Instance.InternalWorkbench.PrimaryWorkbook as Workbook;
-
-                        loadDialog.ShowDialog(owner, GlobalManager.Instance);
-                    loadDialog.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    // Errors from the dialog are reported through the assertion helper and not
-                    // propagated, so the action still returns Success.
-                    percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
-                }
-
+            // With no configured file, the user picks one in the load recording dialog; the
+            // configured reference name and load type are not applied on this path.
+            if (string.IsNullOrEmpty(m_Recording_Name))
+            {
+                ShowLoadDialog();
                 return ScriptActionResult.Success;
-
-            }
-            return OpenRecordingFile(this, context, recordingName, referenceName);
+            }
+            return OpenRecordingFile(context);
+        }
+
+        /// <summary>
+        /// Shows the load recording dialog owned by the primary workbook.
+        /// </summary>
+        private static void ShowLoadDialog()
+        {
+            try
+            {
+                using (var loadDialog = new Perception.Dialogs.LoadRecording())
+                {
+                    Workbook owner = GlobalManager.Instance.InternalWorkbench.PrimaryWorkbook as Workbook;
+                    loadDialog.ShowDialog(owner, GlobalManager.Instance);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors from the dialog are reported through the assertion helper and not
+                // propagated, so RunAction still returns Success.
+                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+            }
         }
 
         private string ReferenceName
@@ -174,21 +173,23 @@
         {
             get
             {
-                // The format arguments differ per case: AsReference fills in both the file path
-                // and the reference name, while the other cases fill in only the file path.
+                // Each load type has its own format. All formats get the file path and the stored
+                // reference name; only the AsReference format uses the reference name, the others
+                // use just the file path and the extra argument is ignored.
+                string format;
                 switch (m_LoadType)
                 {
                     case LoadRecordingType.AsReference:
-                        return string.Format(
-                            Perception.Properties.Resources.IDS_ACTION_OPENRECORDING_HELP_REFERENCE,
-                            m_Recording_Name, m_Reference_Name);
+                        format = Perception.Properties.Resources.IDS_ACTION_OPENRECORDING_HELP_REFERENCE;
+                        break;
                     case LoadRecordingType.UsingFilename:
-                        return string.Format(Perception.Properties.Resources.IDS_ACTION_OPENRECORDING_HELP_FILENAME,
-                                             m_Recording_Name);
+                        format = Perception.Properties.Resources.IDS_ACTION_OPENRECORDING_HELP_FILENAME;
+                        break;
                     default:
-                        return string.Format(Perception.Properties.Resources.IDS_ACTION_OPENRECORDING_HELP_ACTIVE,
-                                             m_Recording_Name);
-                }
+                        format = Perception.Properties.Resources.IDS_ACTION_OPENRECORDING_HELP_ACTIVE;
+                        break;
+                }
+                return string.Format(format, m_Recording_Name, m_Reference_Name);
             }
         }
 
@@ -232,14 +233,18 @@
 
         #endregion
 
-        private static ScriptActionResult OpenRecordingFile(IScriptAction sAction, IScriptContext context, string recordingName, string referenceName)
-        {
-            
+        private ScriptActionResult OpenRecordingFile(IScriptContext context)
+        {
+            string recordingName = m_Recording_Name;
+            // The reference name is resolved before the existence check, so a path that
+            // ReferenceName cannot handle fails here as it always has.
+            string referenceName = ReferenceName;
+
             // A missing file becomes a Retry proposal passed through HandleError, where a context
             // can replace it.
             if(!File.Exists(recordingName))
             {
-                return HandleError(sAction, context,
+                return HandleError(context,
                     string.Format(Perception.Properties.Resources.IDS_ACTION_RECORDING_ERROR_FILENOTFOUND, recordingName),
                     ScriptActionResult.Retry);
             }
@@ -260,14 +265,14 @@
             return ScriptActionResult.Success;
         }
 
-        private static ScriptActionResult HandleError(IScriptAction action, IScriptContext context, string message, ScriptActionResult actionResult)
+        private ScriptActionResult HandleError(IScriptContext context, string message, ScriptActionResult actionResult)
         {
             // With a context, the user is notified and the context's return value replaces the
             // proposed result; without one, the message goes to the assertion helper and the
             // proposed result is returned unchanged.
             if (context != null)
             {
-                actionResult = context.NotifyUser(action, message, actionResult);
+                actionResult = context.NotifyUser(this, message, actionResult);
             }
             else
             {
